The options popup hard-codes two limits of the cloud save flow. The loading overlay is always hidden after 7 seconds, and the saved-games UI always lists exactly one snapshot. Both should be settable per scene in the inspector, with the current values kept as defaults. There is also a gap in the timeout. Pressing save or load while signed out starts a sign-in behind the overlay, but no timeout runs during that step. If the sign-in never reports back, the overlay stays up for good, which a plain sign-in already prevents.

The popup covers every network step with the m_gameLoading overlay. The result handlers normally hide it, and FixedUpdate provides a backstop. While m_popup is set, it adds Time.deltaTime to m_timeout and hides the overlay once m_timeout is greater than the literal 7f. The saved-games UI is opened from ShowSavedGamesUI and ShowLoadedGamesUI. Each one sets a local maxNumberOfSavedGamesToShow to 1 and passes it to GooglePlaySavedGamesManager.Instance.ShowSavedGamesUI. Neither number can be changed without editing code, while everything else this popup depends on (labels, icons, roots) is already wired through serialized fields.

I want both as serialized fields with the present values as defaults: a float m_loadingTimeout of 7f and an int m_maxSavedGamesToShow of 1. A scene that never touches them behaves exactly as it does today. The comparison in FixedUpdate becomes m_timeout > m_loadingTimeout, keeping the strict greater-than, so the meaning of the value stays the same. With the default of 7 the overlay disappears on the first fixed step where the running total exceeds 7, as now. If a designer sets 12, the overlay stays up for roughly twelve seconds instead.

For the slot count, a designer could enter 0 or a negative number in the inspector. Passing that to ShowSavedGamesUI would ask for a UI that lists nothing, which makes no sense for either save or load. I clamp it with Mathf.Max(1, m_maxSavedGamesToShow), which comes from UnityEngine and is already imported. So 0 still gives 1, the default 1 gives 1, and 3 lets the UI list up to three snapshots. Both UI methods read the same field. I considered separate counts for saving and loading, but the save path writes a fixed snapshot name anyway, so one shared setting is enough.

The timeout gap is in OnClickSave and OnClickLoad. When the player is not connected, both methods show the overlay, park the action in _requestGPConnect and _gpConnectRequest, and call Connect. Neither sets m_popup nor resets m_timeout there. If m_popup happens to be false, FixedUpdate does not count. Should no connection result ever arrive, nothing hides the overlay and it blocks the screen. OnClickPlatformLogin already handles the same situation by setting m_popup to true and m_timeout to 0 right before its Connect. The save and load paths should do the same.

I considered a stronger fix: have the timeout also drop the pending request and show the failure message 201 or 203. I reject it. The Connect call can raise the account picker, and a player may spend longer than the timeout there. If the pending request were cancelled, a sign-in that succeeds later would no longer open the save or load UI. OnConnectionResultReceived only acts on a success while _requestGPConnect is set, so it would also skip updating the login label. Hiding only the overlay is the same non-destructive behaviour the plain sign-in already has.

Here is how a disconnected save runs with the new lines. The overlay appears, m_popup becomes true and m_timeout becomes 0, and Connect starts. Suppose the connect succeeds after three seconds. OnConnectionResultReceived sees _requestGPConnect, calls ShowSavedGamesUI, and that method resets m_timeout to 0 and keeps the overlay up. So the count restarts for the saved-games UI and the sign-in time is not carried over. If the connect fails, the failure branch hides the overlay and shows 201 for save or 203 for load, as before. m_popup remaining true afterwards matches what the plain sign-in already leaves behind and does no harm. If no result comes at all, the overlay now goes away after m_loadingTimeout seconds instead of never.

Other flags stay as they are. m_save is still set before any branch. OnNewGameSaveRequest and OnGameSaveResult still clear m_popup, so the timeout cannot hide the overlay while the cover texture is built and uploaded. Callers use only Open and Close, and neither changes, so the code that opens and closes this popup is unaffected. No PlayerPrefs key, snapshot name or message id changes.

Several comments become false and need fixing. The summary at the top says the timeout hides the overlay once a popup has been shown. It should now say that this covers the sign-in step as well, and that the length and the slot count are set in the inspector. The FixedUpdate summary names 7 seconds, and so does the comment in OnClickPlatformLogin; both should refer to m_loadingTimeout instead. The summary above ShowSavedGamesUI says at most one snapshot is listed, which now depends on the field. The comment over the deferred save path should mention the timeout restart, and the load path's comment still says it follows the same path.

A test should cover three things. First, with default field values, a connected save or load passes 1 as the count and the overlay hides just after 7 seconds. Second, setting m_maxSavedGamesToShow to 0 still passes 1, and 4 passes 4. Third, a disconnected save or load with no connection result hides the overlay once the timeout passes, while _requestGPConnect stays set, so a late successful connect still opens the right UI.

Every place touched serves the same goal: the cloud save popup's limits come from the inspector, and the overlay's backstop covers every step that shows one.

@@ -5,7 +5,8 @@
  * paired. Save and load open the saved-games UI at once when connected. Otherwise they record the
  * pending action, start a connect, and resume the action in OnConnectionResultReceived. A loading
  * overlay covers each network step. The result handlers hide it, or the timeout in FixedUpdate
- * does once a popup has been shown.
+ * does once a sign-in or saved-games popup has been shown. The timeout length and the number of
+ * snapshots the saved-games UI lists are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,19 @@
 
     [SerializeField]
     UILabel m_useridLabel;
+
+    /// <summary>
+    /// Seconds the loading overlay may stay up after a sign-in or saved-games popup is shown
+    /// before FixedUpdate hides it.
+    /// </summary>
+    [SerializeField]
+    float m_loadingTimeout = 7f;
+    /// <summary>
+    /// How many snapshots the saved-games UI lists for both save and load. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [SerializeField]
+    int m_maxSavedGamesToShow = 1;
 
     /// <summary>
     /// True when the last button pressed was save and false for load; OnGameSaveLoaded reads it to
@@ -94,15 +108,16 @@
     }
 
     /// <summary>
-    /// While m_popup is set, time since the last reset adds up, and once it passes 7 seconds the
-    /// loading overlay is hidden so it cannot stay up when no callback arrives. Inside FixedUpdate,
-    /// Time.deltaTime is the fixed step.
+    /// While m_popup is set, time since the last reset adds up, and once it passes m_loadingTimeout
+    /// seconds the loading overlay is hidden so it cannot stay up when no callback arrives. Only the
+    /// overlay is hidden; a pending connect request is kept. Inside FixedUpdate, Time.deltaTime is
+    /// the fixed step.
     /// </summary>
     void FixedUpdate() {
         if(m_popup) {
             m_timeout += Time.deltaTime;
             Debug.Log("m_timeout = " + m_timeout);
-            if(m_timeout > 7f && m_gameLoading.activeSelf) {
+            if(m_timeout > m_loadingTimeout && m_gameLoading.activeSelf) {
                 NGUITools.SetActive(m_gameLoading, false);
             }
         }
@@ -213,7 +228,10 @@
 
                 // When not connected, the save is parked in the request fields and resumed by
                 // OnConnectionResultReceived after Connect succeeds. TryFirstGPLogin is written to
-                // PlayerPrefs here but not read in this class.
+                // PlayerPrefs here but not read in this class. The timeout is restarted as for a
+                // plain sign-in, so the overlay cannot outlive a sign-in that never reports back.
+                m_popup = true;
+                m_timeout = 0;
                 _requestGPConnect = true;
                 _gpConnectRequest = GPCConnectRequest.SAVE;
                 PlayerPrefs.SetInt("TryFirstGPLogin", 1);
@@ -242,7 +260,10 @@
                     NGUITools.SetActive(m_gameLoading, true);
                 }
 
-                // Same deferred path as saving, with LOAD as the pending action.
+                // Same deferred path as saving, including the timeout restart, with LOAD as the
+                // pending action.
+                m_popup = true;
+                m_timeout = 0;
                 _requestGPConnect = true;
                 _gpConnectRequest = GPCConnectRequest.LOAD;
                 PlayerPrefs.SetInt("TryFirstGPLogin", 1);
@@ -259,7 +280,8 @@
 
         if(Application.internetReachability != NetworkReachability.NotReachable) {
             // When not connected, this signs in with no follow-up action, and m_popup and
-            // m_timeout are reset so FixedUpdate can hide the overlay after 7 seconds. When
+            // m_timeout are reset so FixedUpdate can hide the overlay after m_loadingTimeout
+            // seconds. When
             // connected, it signs out, and OnPlayerDisconnected resets the label.
             if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
                 if(!m_gameLoading.activeSelf) {
@@ -291,8 +313,8 @@
 
     /// <summary>
     /// Shows the overlay, restarts the timeout, and opens the saved-games UI titled Save, listing
-    /// at most one snapshot. The save variant passes true for both flags and the load variant
-    /// passes false.
+    /// at most m_maxSavedGamesToShow snapshots and never fewer than one. The save variant passes
+    /// true for both flags and the load variant passes false.
     /// </summary>
     void ShowSavedGamesUI() {
         if(!m_gameLoading.activeSelf) {
@@ -300,7 +322,7 @@
         }
         m_popup = true;
         m_timeout = 0;
-        int maxNumberOfSavedGamesToShow = 1;
+        int maxNumberOfSavedGamesToShow = Mathf.Max(1, m_maxSavedGamesToShow);
         GooglePlaySavedGamesManager.Instance.ShowSavedGamesUI("Save", maxNumberOfSavedGamesToShow,
                                                           true,
                                                           true);
@@ -312,7 +334,7 @@
         }
         m_popup = true;
         m_timeout = 0;
-        int maxNumberOfSavedGamesToShow = 1;
+        int maxNumberOfSavedGamesToShow = Mathf.Max(1, m_maxSavedGamesToShow);
         GooglePlaySavedGamesManager.Instance.ShowSavedGamesUI("Load", maxNumberOfSavedGamesToShow,
                                                           false,
                                                           false);
